Errors from shape wrapping carry no context, and cleanup can hide them. When PowerPoint fails while a shape is read or exported, the caller gets a bare interop or runtime exception. Nothing says which shape or slide was involved, so one failing shape in a large deck is hard to find.

In the master-placeholder path it is worse. If the temporary copy of a date, slide-number or footer placeholder cannot be deleted, that failure replaces the real error.

Failures should name the shape, its type and the slide prefix, and keep the underlying exception as the cause. A cleanup failure should be reported in its own words, and only when nothing else went wrong first.

Today `Wrap` picks a `PictureShape` or `AutoShape`, sets `ParentId` and `DebugMode`, and then calls `newShape.Wrap(shape)` with no handling around it. That call reads the shape through PowerPoint interop, and for pictures it also exports a file. Whatever goes wrong there, a COM exception, an I/O failure or a null somewhere, reaches the slide converter untouched. The exception says nothing about which shape it came from. For a deck with dozens of shapes per slide, that is the whole debugging problem.

`WrapMasterShape` has a second, sharper issue. The duplicated placeholder is deleted in a `finally` block with a plain `duplicatedShape.Delete()`. Suppose the body throws, for instance `slide.HeadersFooters.Footer.Text` is null and `.Replace` raises a `NullReferenceException`. The `finally` then runs with that exception in flight. If `Delete()` also fails, which is likely when PowerPoint has just misbehaved, the delete error replaces the original in C# and the real cause is lost. When everything else succeeds and only `Delete()` fails, the caller gets a raw COM error with no hint that it came from cleaning up a temporary copy. That is also the case where a stray shape may be left behind on the master.

I want three things. First, a small private static helper that produces a readable description of a shape from its `Name` and `Type`. The description is only ever built while something is already failing, and reading a COM object in that state can itself throw. So the helper catches everything and falls back to a fixed text rather than raising a new error inside an error path. Second, `newShape.Wrap(shape)` in `Wrap` gets a try/catch. It rethrows an `InvalidOperationException` that names the shape, the wrapper class chosen, and `IdPrefix`, with the original exception as inner exception. Third, `WrapMasterShape` records the failure in a local before rethrowing it with placeholder context. The `finally` then guards `Delete()`. If the delete fails and nothing failed earlier, it throws a descriptive exception saying the temporary copy may remain on the master. If something already failed, the delete error is dropped so the original failure keeps propagating.

I considered catching only `COMException`. The body also runs `Regex.Replace` and string calls that fail with ordinary runtime exceptions, such as the null footer text. I also considered logging and swallowing errors so one bad shape does not stop the slide. That changes conversion results and is not what is being asked for. Wrapping with context and keeping the cause as `InnerException` changes only what the caller sees when something is already broken.

Take a picture shape named "Picture 3" on a slide whose `IdPrefix` is "256", where the export throws. Today the caller sees only the COM exception. With the change it sees "Could not wrap shape 'Picture 3' (msoPicture) as PictureShape (id prefix '256')." with the COM exception inside. A footer placeholder named "Footer Placeholder 3" with null footer text now produces "Could not fill master placeholder 'Footer Placeholder 3' (msoPlaceholder) (id prefix '256')." wrapping the `NullReferenceException`, even when the following `Delete()` also fails.

A few edge cases need care. A failure inside the inner `Wrap(duplicatedShape)` is wrapped twice: once by `Wrap` with the duplicate's name, and once by `WrapMasterShape` with the master placeholder's name. That gives a useful two-level chain rather than noise. The `return null` paths are not affected, since `failure` stays null and `duplicatedShape` stays null, so the `finally` does nothing. Successful calls return exactly what they return now, and callers such as the slide converter need no change. The one visible difference is the exception type on failure: `InvalidOperationException` with the original as inner exception, instead of the raw exception. The comment in the `finally` block has to be reworded to describe the new delete handling.

A test should pin down four things. A wrap failure surfaces as `InvalidOperationException` whose message contains the shape name and whose `InnerException` is the original error. When both the body and `Delete()` fail, the body's error is the one reported. When only `Delete()` fails, the message mentions the temporary copy. The description helper must return its fallback text instead of throwing when the shape's properties cannot be read.

@@ -29,6 +29,22 @@
         /// </summary>
         public static string BRACKET = char.ConvertFromUtf32(0x2039) + "[^" + char.ConvertFromUtf32(0x203A) + "]*" + char.ConvertFromUtf32(0x203A);
 
+        /// <summary>
+        /// Describes a shape for error messages. Reading a shape can itself fail once PowerPoint
+        /// is in a bad state, so any failure falls back to a fixed description.
+        /// </summary>
+        private static string DescribeShape(PowerPoint.Shape shape)
+        {
+            try
+            {
+                return "'" + shape.Name + "' (" + shape.Type + ")";
+            }
+            catch (Exception)
+            {
+                return "(unreadable shape)";
+            }
+        }
+
 		public IShape Wrap( PowerPoint.Shape shape )
 		{
             BaseShape newShape = null;
@@ -66,7 +82,14 @@
                 // its exported file by Id.
                 newShape.ParentId = IdPrefix;
                 newShape.DebugMode = DebugMode;
-                newShape.Wrap(shape);
+                try
+                {
+                    newShape.Wrap(shape);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not wrap shape " + DescribeShape(shape) + " as " + newShape.GetType().Name + " (id prefix '" + IdPrefix + "').", e);
+                }
             }
 
             return newShape;
@@ -99,6 +122,7 @@
             if (shape.Type == MsoShapeType.msoPlaceholder)
             {
                 PowerPoint.Shape duplicatedShape = null;
+                Exception failure = null;
                 try
                 {
                     string text = "";
@@ -164,14 +188,30 @@
                             return null;
                     }
                 }
+                catch (Exception e)
+                {
+                    failure = e;
+                    throw new InvalidOperationException("Could not fill master placeholder " + DescribeShape(shape) + " (id prefix '" + IdPrefix + "').", e);
+                }
                 finally
                 {
                     if (duplicatedShape != null)
                     {
                         // The copy is removed even when wrapping throws, but only after Wrap has
                         // returned. The wrapper must therefore take everything it needs from the
-                        // copy during Wrap.
-                        duplicatedShape.Delete();
+                        // copy during Wrap. A failed delete is reported only when nothing failed
+                        // before it, so it never hides the original error.
+                        try
+                        {
+                            duplicatedShape.Delete();
+                        }
+                        catch (Exception deleteError)
+                        {
+                            if (failure == null)
+                            {
+                                throw new InvalidOperationException("Could not delete the temporary copy of master placeholder " + DescribeShape(shape) + "; it may remain on the master.", deleteError);
+                            }
+                        }
                     }
                 }
             }
